The name field in the character editor accepts at most 15 characters, but nothing on screen says so. A player typing a longer name just finds that further keys do nothing. Show how much of the allowance is used, beside the field, once the name gets close to the limit. Short names should leave the screen uncluttered, and the limit itself must stay the same.

OnGUI hands the stored "Name" attribute to GUI.TextField with a limit of 15 and writes whatever comes back straight into GirlAttributes. The cap itself works, but it is silent: the bare 15 is an argument to the text field, and the only explanation of it is a comment that a player never reads. Somebody who types a sixteenth character sees the text stay as it is, which is easily mistaken for a stuck keyboard or a frozen screen.

I want a small counter to the right of the field, in the form used/limit. Bare numbers are better than a phrase such as "characters left", because they introduce no wording that would need translating. A permanent counter would be simpler still, but most short names never come near the cap, so I show it only when five or fewer characters remain. Both numbers become named constants. The limit in particular is now needed by the field and by the counter, and two separate literals could drift apart. I keep them private, since nothing outside the editor has a reason to read them.

The counter has to use the string returned by the text field, not the one read before the call. If a stored name is longer than the limit, the field cuts it to 15, and counting the old string would give something like 18/15. Drawing the label after the field also matters: the field's place in the GUI order does not depend on whether the counter is visible, so keyboard focus should not be disturbed when the label appears in the middle of typing. The write to GirlAttributes still happens with the same value as before.

For placement I derive everything from the field's own rect, so the doubling for high-density screens carries over without a second branch. The left margin serves as the gap. With the large rect of 20, 20, 200, 60, the field ends at 220 and the counter starts at 240 with the same height. Whether another piece of the editor's interface already occupies that spot still has to be checked on a device, at both densities.

Take "Anna": today the field shows it and nothing else, and that remains so, because 11 characters are left. A ten-letter name such as "Persephone" also shows nothing extra today, while with the counter it displays 10/15, and a full name displays 15/15. The boundary is what a test should pin down: nine characters draw no label, ten draw one, and a stored name of 18 characters reads 15/15. It should also confirm that the saved name is still the field's result. The mode classes and the debug controller use s_NextLevel, the state machine and the character, none of which changes, so callers need no adjustment.

@@ -33,6 +33,16 @@
 	/// </summary>
 	[NonSerialized]
 	public static int s_NextLevel = Loader.SCENE_GAME;
+
+	/// <summary>
+	/// Longest name the name field accepts, in characters.
+	/// </summary>
+	private const int NAME_MAX_LENGTH = 15;
+
+	/// <summary>
+	/// The name counter is shown once this many characters, or fewer, are left.
+	/// </summary>
+	private const int NAME_COUNTER_THRESHOLD = 5;
 
 	/// <summary>
 	/// First copies each part's mesh index onto its linked part (BodyPartLink_i above -1), so
@@ -111,10 +121,27 @@
 			{
 				rect = new Rect(20, 20, 200, 60);
 			}
-			// Edits go straight back to GirlAttributes, capped at 15 characters. The rect doubles
-			// on high-density screens.
-			GirlAttributes.SetString("Name", GUI.TextField(rect, GirlAttributes.GetString("Name"), 15));
+			// Edits go straight back to GirlAttributes, capped at NAME_MAX_LENGTH characters. The
+			// rect doubles on high-density screens.
+			string characterName = GUI.TextField(rect, GirlAttributes.GetString("Name"), NAME_MAX_LENGTH);
+			GirlAttributes.SetString("Name", characterName);
+			DrawNameCounter(rect, characterName);
 		}
+	}
+
+	/// <summary>
+	/// Draws "used/limit" to the right of the name field when the name is close to the limit. The
+	/// field's left margin doubles as the gap, so the counter scales with the field.
+	/// </summary>
+	private void DrawNameCounter(Rect fieldRect, string characterName)
+	{
+		int remaining = NAME_MAX_LENGTH - characterName.Length;
+		if(remaining > NAME_COUNTER_THRESHOLD)
+		{
+			return;
+		}
+		Rect counterRect = new Rect(fieldRect.xMax + fieldRect.x, fieldRect.y, fieldRect.width, fieldRect.height);
+		GUI.Label(counterRect, characterName.Length + "/" + NAME_MAX_LENGTH);
 	}
 
 	public new virtual void OnApplicationPause(bool pause)
